Several project record tests pass even when the behaviour they describe is broken. The test for an unsaved delete at close would pass if DeleteProjectRecord did nothing. The never-saved delete test only checks the adapter's list, not what SaveAs writes. Some claims in the comments are never asserted: argument checks running before the duplicate check, a refused delete leaving the project listed, writes being refused again after Unlock, and a ReadOnly grant having no competitors. The tests should fail whenever these behaviours break, so the record lifecycle they document is actually protected.

These tests describe the project record lifecycle, mostly in their comments. Reading them against their assertions, several would still pass if the adapter did the wrong thing. In a test file that is the bug to fix: each such test should fail when the behaviour its comment states breaks. I only add assertions. None of the existing checks get weaker.

The clearest case is ADeleteLeftUnsavedAtCloseIsDropped. It opens a file holding P and calls DeleteProjectRecord("P"). It then closes, reopens, saves, closes, reopens ReadOnly and asserts ProjectNames equals { "P" }. If DeleteProjectRecord were a no-op, every step would behave the same and the final assertion would still hold. The test's point is that the delete happened and was then discarded, but it never shows the first half. Right after the delete I assert that ProjectNames is empty. That matches DeletedProjectLeavesTheFileAtTheNextSave, where the name also disappears from ProjectNames at once. I also assert that P is listed again right after the Exclusive reopen, before the Save. Close alone must discard the pending delete; the later Save must not be what restores it. I reword the comment there, because it now describes two checkpoints instead of one.

UnsavedProjectIsDroppedAtOnce is weak in a similar way. It creates P, deletes it, creates P again, calls SaveAs and asserts adapter.ProjectNames equals { "P" }. The second create succeeding is the only sign that the delete did anything. Nothing shows that the name was taken before the delete, and nothing looks at the saved file. Suppose the delete left the first project somewhere in memory and SaveAs wrote both, or wrote the first one's data. The adapter could still list a single name, and the test would not notice.

So in that test I first write engineering data { 1 } under a lock into the first P and dispose it. A create of P at that point must throw ProjectAlreadyExistException, which shows the name really was taken. Then I delete P, create it again, lock it and write { 2 }. After SaveAs I close the adapter, open the file with a fresh adapter and assert two things: ProjectNames is exactly { "P" }, and P's engineering data is { 2 }. With the present assertions, a SaveAs that wrote the first project's data { 1 } would pass. With the new ones it fails. I keep the existing adapter.ProjectNames check after SaveAs as it is.

I considered asserting that ProjectNames is empty after deleting the never-saved P. That check would prove nothing. NewProjectIsWrittenIntoANewFile already states that a created project stays out of ProjectNames until it is saved, so the list is empty whether or not the delete worked. Checking the name conflict before the delete, and the file after SaveAs, is what makes the delete observable.

In CreateRefusesBadNamesMissingUsersAndDuplicates the comment says name and user are checked first. Yet the ArgumentNullException for a null user is only asserted while P does not exist yet. At that point an implementation that checked for duplicates first would give the same result. I repeat CreateNewProjectRecord("P", null) after P exists and expect ArgumentNullException again. If the duplicate check ran first, this call would throw ProjectAlreadyExistException instead, so the ordering the comment claims is now pinned.

GetProjectRecordRefusesMoreAccessThanTheFileWasOpenedWith checks that the ReadOnly request returns non-null, and nothing else. The comment before it argues that competitors being null tells a mode refusal apart from a user conflict. A granted request should leave competitors null as well, the way ASecondWriterIsRefusedAndToldWhoHoldsTheProject asserts after its successful request. I keep the returned record in a local and assert that it is not null, that competitors is null, and that its AccessMode is ReadOnly. The last check matters because an adapter could hand back a record that claims ReadWrite on a file opened ReadOnly. I extend the comment's closing sentence to say what the grant looks like.

In ProjectDataIsWrittenOnlyUnderALockAndRaisesItsEvents, writes are refused before Lock, but nothing checks them after Unlock. An Unlock that fired its event but left the record writable would pass. After the existing check on the event order, I assert two more things. SaveEngineeringData and SaveCustomAttributes("<b/>") both throw DataRecordNotLockedException. The seen list is still exactly locked, changed, unlocked. The existing LoadCustomAttributes check now sits after those refused writes, so it also shows that the refused "<b/>" did not replace "<a/>".

Then I take the lock with a fresh UserInformation and expect true with lockedBy null. Before Unlock, a different user got false with lockedBy set to the holder. After Unlock the lock has to be free. I place this call after every check on seen, because it adds a "locked" entry to the list and would otherwise change the expected order.

DeletedProjectLeavesTheFileAtTheNextSave asserts that a delete is refused with ProjectNotClosedException while Drop is still open. It does not check that the refused call left Drop alone. A delete that removed the name from the list and then threw would pass, and so would the rest of the test, because Drop gets deleted properly a few lines later anyway. Right after the refusal I assert that ProjectNames, sorted with the same OrderBy helper the file already uses, equals { "Drop", "Keep" }.

At the end of that test the reopened file lists { "Keep" }. The setup, though, deliberately gives Drop a DTM record and a topology node, so the delete has table content to remove. The list alone does not show that Drop's data left the file. I add a GetProjectRecord("Drop", …) call on the reopened adapter, expecting ProjectNotExistException. That is the same exception GetProjectRecordRefusesUnknownProjectsAndMissingFiles shows for an unknown name on an open file. I also check that Keep still opens ReadOnly through Workspace.Open, so removing Drop's tables did not damage the project beside it.

Some cases need care. Workspace.Open and Workspace.Locked are used here exactly as the other tests use them, and the out variable for competitors is declared the way the file already declares it. In the never-saved test the first record is disposed while it is locked, before the delete. That matches NewProjectIsSavedIntoTheOpenFileBesideTheOthers, where a record disposed at once is still saved. Disposing before the delete also matters because DeleteProjectRecord refuses projects with open records. I expect a disposed record's written data to stay in the adapter, as its project does in that test.

Here is how the sharpened checks separate good and bad adapters. A DeleteProjectRecord that does nothing passes ADeleteLeftUnsavedAtCloseIsDropped today, because ProjectNames ends as { "P" } either way. With the new lines that adapter fails at once: ProjectNames is still { "P" } where empty is expected. A SaveAs that wrote the deleted first project's data passes UnsavedProjectIsDroppedAtOnce today, since it only compares the name list to { "P" }. With the new lines the reopened data comes back { 1 }, not the expected { 2 }, and the test fails.

I change no test names and remove no assertion. Every new check uses calls the file already makes in the same form, so no new imports are needed.

@@ -74,6 +74,9 @@
             Assert.Throws<ArgumentNullException>(() => adapter.CreateNewProjectRecord("P", null));
             adapter.CreateNewProjectRecord("P", ws.User);
             Assert.Throws<ProjectAlreadyExistException>(() => adapter.CreateNewProjectRecord("P", ws.User));
+            // With P taken, a missing user still gives ArgumentNullException, so the argument
+            // checks really run before the duplicate check.
+            Assert.Throws<ArgumentNullException>(() => adapter.CreateNewProjectRecord("P", null));
         }
     }
 
@@ -116,10 +119,13 @@
             UserInformation[] competitors;
             // The file was opened ReadOnly, so a ReadWrite request returns null with no
             // competitors, which tells a mode refusal apart from a user conflict. The ReadOnly
-            // request is granted.
+            // request is granted, with ReadOnly access and no competitors.
             Assert.Null(((IDBAdapter2)adapter).GetProjectRecord("P", ws.User, DataAccessModeEnum.ReadWrite, out competitors));
             Assert.Null(competitors);
-            Assert.NotNull(((IDBAdapter2)adapter).GetProjectRecord("P", ws.User, DataAccessModeEnum.ReadOnly, out competitors));
+            var reader = ((IDBAdapter2)adapter).GetProjectRecord("P", ws.User, DataAccessModeEnum.ReadOnly, out competitors);
+            Assert.NotNull(reader);
+            Assert.Null(competitors);
+            Assert.Equal(DataAccessModeEnum.ReadOnly, reader.AccessMode);
         }
     }
 
@@ -171,7 +177,15 @@
             // Each event fires once, in the order lock, change, unlock; the refused second Lock
             // adds nothing to the list.
             Assert.Equal(new[] { "locked", "changed", "unlocked" }, seen);
+            // Unlock ends the right to write: both writes throw again, raise no event and leave
+            // the stored attributes as they were.
+            Assert.Throws<DataRecordNotLockedException>(() => record.SaveEngineeringData(new byte[1]));
+            Assert.Throws<DataRecordNotLockedException>(() => record.SaveCustomAttributes("<b/>"));
+            Assert.Equal(new[] { "locked", "changed", "unlocked" }, seen);
             Assert.Equal("<a/>", record.LoadCustomAttributes());
+            // The lock is free again, so another user now gets it with lockedBy null.
+            Assert.True(record.Lock(new UserInformation(), out lockedBy));
+            Assert.Null(lockedBy);
         }
     }
 
@@ -192,6 +206,8 @@
             adapter.Save();
             // Delete is refused while a record of the project is still open.
             Assert.Throws<ProjectNotClosedException>(() => ((IDBAdapter2)adapter).DeleteProjectRecord("Drop"));
+            // The refused delete leaves Drop listed.
+            Assert.Equal(new[] { "Drop", "Keep" }, adapter.ProjectNames.OrderBy());
             drop.Dispose();
 
             ((IDBAdapter2)adapter).DeleteProjectRecord("Drop");
@@ -203,6 +219,11 @@
             var reopened = ws.NewAdapter();
             reopened.Open(file, DataAccessModeEnum.ReadOnly);
             Assert.Equal(new[] { "Keep" }, reopened.ProjectNames);
+            // Keep still opens, while Drop is gone from the file itself and not only from the
+            // list.
+            Assert.NotNull(Workspace.Open(reopened, "Keep", ws.User, DataAccessModeEnum.ReadOnly));
+            UserInformation[] competitors;
+            Assert.Throws<ProjectNotExistException>(() => ((IDBAdapter2)reopened).GetProjectRecord("Drop", ws.User, DataAccessModeEnum.ReadOnly, out competitors));
         }
     }
 
@@ -215,10 +236,13 @@
             var adapter = ws.NewAdapter();
             adapter.Open(file, DataAccessModeEnum.Exclusive);
             ((IDBAdapter2)adapter).DeleteProjectRecord("P");
-            // The delete was never saved, so Close discards it. The Save after reopening has
-            // nothing pending, and P is still listed.
-            adapter.Close();
-            adapter.Open(file, DataAccessModeEnum.Exclusive);
+            // The delete takes effect in memory at once.
+            Assert.Empty(adapter.ProjectNames);
+            // The delete was never saved, so Close discards it. Right after reopening P is listed
+            // again, and the Save that follows has nothing pending, so P is still listed after it.
+            adapter.Close();
+            adapter.Open(file, DataAccessModeEnum.Exclusive);
+            Assert.Equal(new[] { "P" }, adapter.ProjectNames);
             adapter.Save();
             adapter.Close();
             adapter.Open(file, DataAccessModeEnum.ReadOnly);
@@ -245,13 +269,27 @@
         using (var ws = new Workspace())
         {
             var adapter = ws.NewAdapter();
-            ((IDBAdapter2)adapter).CreateNewProjectRecord("P", ws.User).Dispose();
+            var first = Workspace.Locked(((IDBAdapter2)adapter).CreateNewProjectRecord("P", ws.User), ws.User);
+            first.SaveEngineeringData(new byte[] { 1 });
+            first.Dispose();
+            // The never-saved P holds its name until it is deleted.
+            Assert.Throws<ProjectAlreadyExistException>(() => ((IDBAdapter2)adapter).CreateNewProjectRecord("P", ws.User));
             ((IDBAdapter2)adapter).DeleteProjectRecord("P");
-            ((IDBAdapter2)adapter).CreateNewProjectRecord("P", ws.User).Dispose();
+            var second = Workspace.Locked(((IDBAdapter2)adapter).CreateNewProjectRecord("P", ws.User), ws.User);
+            second.SaveEngineeringData(new byte[] { 2 });
+            second.Dispose();
             // The delete removes the never-saved project from memory at once, freeing its name.
-            // The second create therefore succeeds, and SaveAs writes a single P.
-            adapter.SaveAs(ws.File("a.sdf"));
+            // The second create therefore succeeds, and SaveAs writes a single P that carries
+            // only the second project's data.
+            var file = ws.File("a.sdf");
+            adapter.SaveAs(file);
             Assert.Equal(new[] { "P" }, adapter.ProjectNames);
+            adapter.Close();
+
+            var reopened = ws.NewAdapter();
+            Assert.True(reopened.Open(file, DataAccessModeEnum.ReadOnly));
+            Assert.Equal(new[] { "P" }, reopened.ProjectNames);
+            Assert.Equal(new byte[] { 2 }, Workspace.Open(reopened, "P", ws.User, DataAccessModeEnum.ReadOnly).LoadEngineeringData());
         }
     }
 }
